A find-edge report hands back its straight edges as a plain collection in whatever order they were filled in, and offers nothing for working with them. Anyone who wants only the edges that meet a criterion, or wants the best edge first, has to write the loop and build another report by hand.

Let callers get a new report narrowed by their own criterion, or ordered by their own comparison. The source report must stay unchanged, edges that compare as equal must keep their relative order, and a missing criterion or comparison must be refused with ArgumentNullException.

FindEdgeReport is a holder around one collection. The constructor assigns an empty Collection<StraightEdgeReportItem>, and the StraightEdges property exposes it. The find-edge algorithm returns such a report, and the conversion from the native structure creates it with the parameterless constructor and adds each item to StraightEdges. What a caller receives is therefore the raw list of edges in the order they were added.

That is rarely the last step of an inspection. A caller usually wants to drop edges that fail some requirement, and often wants the remaining ones ranked so that the first is the one to measure from. Collection<T> offers neither filtering nor sorting, so each caller writes a loop, creates an empty report and adds the chosen items. The ranking loop is the easier one to get subtly wrong, because ties can end up in an arbitrary order.

The report is the right home for both operations, since it owns the collection and its result is again a report. I add SelectStraightEdges, which takes a Predicate<StraightEdgeReportItem>, and OrderStraightEdges, which takes a Comparison<StraightEdgeReportItem>. Both delegates come from the System namespace, so no extra using directive is needed. Because both methods return a FindEdgeReport, a caller can select first and order the result afterwards in one expression.

I considered building in fixed criteria, such as a threshold on some measured value of an edge. That would tie the report to particular members of StraightEdgeReportItem and to one idea of what a good edge is, and which value matters probably differs between applications. A delegate leaves that decision with the caller and keeps this class concerned only with which items it holds and in what order.

The other choice is between changing the report in place and returning a new one. Changing it in place would lose the measured result, and any other code holding the same report would see edges vanish or move. Each method therefore starts from a fresh report and adds to that report's own collection. Adding to or removing from one report's collection later has no effect on the other. The items themselves are passed along rather than rebuilt, and I say in the class remarks that derived reports hold the same items, so that nobody expects a deep copy.

For the ordering I do not use List<T>.Sort, because it is not stable: two edges that compare as equal may swap places. For a ranking of measurements that would be a surprise, since the original order is the only information left to break a tie. A plain insertion into the new collection avoids this. It starts at the end and moves an edge forward only past neighbours that are strictly greater. Its cost grows with the square of the number of edges in the worst case, which should be acceptable because a report probably holds only a handful of them.

Take a report with edges A, B and C, which the caller's own scoring rates 0.4, 0.9 and 0.4. Today StraightEdges gives A, B, C, and anything else is the caller's work. With the new method and a comparison that puts higher scores first, A goes in alone. B then moves ahead of A because the comparison of A with B is positive, and C stays last because comparing A with C gives zero. The result is B, A, C. Selecting on a score of at least 0.5 gives a report with B alone, and the source still reads A, B, C in both cases.

The edge cases follow from the loops. An empty report yields a new empty report, and the delegate is never called. A criterion that accepts nothing also yields an empty report rather than null, so callers can read StraightEdges.Count without a check. A null delegate raises ArgumentNullException before any work is done, even when the report is empty, so the mistake does not depend on the data. An exception thrown by the delegate passes through to the caller, and the source report has not been touched by these methods at that point.

Equality deserves a word, because two reports with the same edges in different order now become easy to produce. The comparison goes through CollectionsEqual and depends on order as far as that helper does, so a reordered report should not be expected to equal its source. The hash uses only the item count, so the source and its reordered report in the example both hash from a count of 3. That is a harmless collision. I leave both results alone and extend their comments to state the consequence.

A few other comments need attention as well. The summary of StraightEdges speaks of an array, although the property returns a Collection, and it says nothing about order, which now matters more. I correct that and note that derived reports have collections of their own. The comment on the field gains the same point for maintainers. No field is added, so the serialized members of the class stay as they are.

Tests should check that selection keeps the original order, that ordering places the edges by the comparison, and that ties hold their positions, which needs at least two edges that compare as equal. They should also check that the source keeps its items and order after both calls, that adding to a derived report leaves the source alone, that empty input and an empty selection give a report with a count of 0, and that a null delegate throws for each method.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Represents the data returned by the Find Edge function.
     /// </summary>
+    /// <remarks>
+    /// SelectStraightEdges and OrderStraightEdges derive new reports from this one. A derived
+    /// report holds the same items in a collection of its own; this report is left unchanged.
+    /// </remarks>
     [Serializable]
     public sealed class FindEdgeReport
     {
         /// <summary>
         /// The constructor fills this with an empty collection and the internal setter rejects
-        /// null, so it is never null and Count is always readable.
+        /// null, so it is never null and Count is always readable. A derived report fills its own
+        /// collection and never shares this one.
         /// </summary>
         private Collection<StraightEdgeReportItem> _straightEdges;
 
@@ -22,12 +27,59 @@
             _straightEdges = new Collection<StraightEdgeReportItem>();
         }
 
+        /// <summary>
+        /// Returns a new report that holds only the straight edges accepted by the specified
+        /// criterion, in the order they have in this report.
+        /// </summary>
+        public FindEdgeReport SelectStraightEdges(Predicate<StraightEdgeReportItem> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            FindEdgeReport selected = new FindEdgeReport();
+            foreach (StraightEdgeReportItem straightEdge in _straightEdges)
+            {
+                if (match(straightEdge))
+                {
+                    selected._straightEdges.Add(straightEdge);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns a new report that holds all straight edges of this report, ordered by the
+        /// specified comparison. Edges that compare as equal keep their relative order.
+        /// </summary>
+        public FindEdgeReport OrderStraightEdges(Comparison<StraightEdgeReportItem> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+            FindEdgeReport ordered = new FindEdgeReport();
+            foreach (StraightEdgeReportItem straightEdge in _straightEdges)
+            {
+                // Move ahead of strictly greater edges only, so that ties stay in order.
+                // List<T>.Sort would not guarantee this.
+                int position = ordered._straightEdges.Count;
+                while (position > 0 && comparison(ordered._straightEdges[position - 1], straightEdge) > 0)
+                {
+                    position--;
+                }
+                ordered._straightEdges.Insert(position, straightEdge);
+            }
+            return ordered;
+        }
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Returns an array of data about each FindStraightEdge search line.
+        /// Returns the collection of data about each FindStraightEdge search line, in report order.
+        /// Adding or removing items affects this report only, not reports derived from it.
         /// </summary>
         public Collection<StraightEdgeReportItem> StraightEdges
         {
@@ -51,7 +103,8 @@
         public bool Equals(FindEdgeReport other)
         {
             // Equality is element by element through CollectionsEqual, so the order of the
-            // straight edges matters as far as that helper compares them.
+            // straight edges matters as far as that helper compares them. A report reordered by
+            // OrderStraightEdges should therefore not be expected to equal its source.
             return other != null
                 && Vision.Internal.Utilities.CollectionsEqual<StraightEdgeReportItem>(_straightEdges, other._straightEdges);
         }
@@ -92,7 +145,8 @@
         public override int GetHashCode()
         {
             // Only the item count feeds the hash, so that it stays consistent with element-wise
-            // equality; reports with the same number of edges all collide.
+            // equality; reports with the same number of edges all collide, including a report
+            // and the one that OrderStraightEdges derives from it.
             return _straightEdges.Count.GetHashCode();
         }
 
